Copying a purchase invoice gives the new one an empty number and open status, but it keeps the old invoice's creation, posting and supplier invoice dates. An invoice copied months later looks months old until someone corrects each date. Let callers ask, when they copy, for those three dates to start from the present day. Copies made the way they are today must keep the source's dates.

InitCopy loads a stored invoice, marks the header row as Added and then blanks its Number, because the copy is a new open invoice that draws its own. Nothing in that step touches the header's dates. The row came out of storage with DateCreated, DatePosted and SupplierInvDate filled in, and SetAdded changes only the row state, not the values. The copy is therefore a new record that still claims to have been created, posted and invoiced when its source was.

Not every copy should lose its dates, though. Someone who re-enters an invoice for the same period may rely on them, and InitCopy(id) is already called with the id alone and expected to return true. So I make this a choice: a second overload takes a renewDates flag, and the existing signature passes false to it. I prefer a real overload to an optional parameter because the one-argument method then still exists as such for anything already compiled against it. The copying itself stays in one body, so the two forms cannot drift apart.

The dates belong right after the Number reset. That is where the copy sheds what identified the old invoice, and it comes before MoveTo, so the header wrapper is built on a row that already holds its final dates. Writing the columns on newRow matches how Number is written there. I read the clock once and take the day from that same value, so a copy made around midnight cannot end up with a creation time on one day and a posting date on the next.

Take a source created on 14 March 2023 at 09:30, posted on 15 March and carrying a supplier date of 10 March, copied on 3 June 2024 at 11:20. Today the copy holds those same three March 2023 values. With renewDates true it holds 3 June 2024 11:20 as DateCreated, and 3 June 2024 with no time part as both DatePosted and SupplierInvDate. With false, or through the one-argument call, the three March values remain exactly as they are now.

The flag covers dates only. Other header values, such as the supplier's own invoice number, are not affected by it, and the user still has to review them. An id that loads no header row still fails at the existing row access, before the new assignments are reached. A test should copy one stored invoice both ways: the plain call must keep all three source dates, and the renewing call must give a creation time between two clock readings taken around it, with the other two equal to that creation time's date. Saving the renewed copy and loading it back is also worth checking, since the storage code probably writes these columns from the row but that still has to be confirmed.

@@ -143,7 +143,24 @@
         /// InvalidOperationException unless the row is Unchanged, and Rows[0] throws if the load
         /// returned no rows.
         /// </summary>
+        /// <remarks>
+        /// The copy keeps the creation, posting and supplier invoice dates of its source.
+        /// </remarks>
         public bool InitCopy(int id)
+        {
+            return InitCopy(id, false);
+        }
+
+        /// <summary>
+        /// Copies an invoice as InitCopy(int) does and lets the caller choose which dates the copy
+        /// starts with.
+        /// </summary>
+        /// <param name="id">ID of the stored invoice to copy.</param>
+        /// <param name="renewDates">
+        /// True dates the copy from the present moment, as a newly started invoice is; false keeps
+        /// the dates of the source.
+        /// </param>
+        public bool InitCopy(int id, bool renewDates)
         {
             Clear();
             aoInvoice.Load(this, id, BRule.CN);
@@ -153,6 +170,15 @@
             newRow.SetAdded();
             // The copy is a new open invoice that draws its own number.
             newRow["Number"] = string.Empty;
+            if (renewDates)
+            {
+                // The clock is read once, so the three dates agree even around midnight. They are
+                // the same dates that Init sets on a new invoice.
+                DateTime now = DateTime.Now;
+                newRow["DateCreated"] = now;
+                newRow["DatePosted"] = now.Date;
+                newRow["SupplierInvDate"] = now.Date;
+            }
             // Set before MoveTo so the rebuild treats the copy as Open: totals are recomputed
             // instead of being taken from the stored figures, and tax rows unknown to the
             // calculator are deleted.
